The section test promises that the tab selection stays while a panel opens and closes, but it only tries this from Workouts, and only looks once the settings panel is gone. A selection lost while the panel is open, or lost only on Calendar or Training Plans, would go unnoticed. Please cover every section the test visits, both with settings open and after it closes, and make sure the section's content view is not replaced meanwhile.

The summary says the selection stays while a panel opens and closes. The present test clicks Training Plans, Calendar and Workouts in turn, calling AssertShown after each click. Only when that loop is over does it press SettingsButton, check that a SettingsViewModel sits in the modal region, send a MouseDown to the modal view, and check that the region is empty. The one AssertShown that follows is for Workouts. So the "while" in the summary is not tested, and two of the three sections never have a panel over them.

Two examples make the gap concrete. For "Calendar", the present lines click the tab, assert it is shown and move on to "Workouts"; no panel opens. With the new lines the test comes back to "Calendar", opens settings, asserts the section is still shown, closes settings and asserts it again. For "Workouts", suppose opening settings cleared the selected tab and closing restored it. The present lines pass, because they look only after the close. The new lines fail at the AssertShown that runs while settings is open.

I also want to compare the content view itself. AssertShown probably looks up whatever item the region holds at that moment, so a section that was quietly rebuilt behind the panel could still satisfy it. Taking the single subview of ContentView before settings opens, and requiring the same object while it is open and after it closes, pins that down. A user would feel such a rebuild as a lost scroll position or a half-finished entry, so it belongs to the same promise.

I keep the plain walk over the tabs as a loop of its own and put the panel checks in a second one. Folding the panel into the first loop would be shorter, but then every switch after the first would happen just after a panel had closed, and the direct switch from one tab to the next would no longer be exercised. Both loops need the same pairs of title and view model type, so these move into one static table, Sections, in the order used today. A theory with one case per section would name the failing section more clearly, but the host is a shared instance, and I prefer a fixed order that still finishes on Workouts, as the test does now.

Devices stays out of the table. The summary gives the reason: its section waits for a main loop that no test runs. I reword only the first sentence of that summary, so that it states what is covered for each section and names the settings panel, the only one used here.

One assumption still has to be checked on a run: that the modal view is hosted outside ContentView. If it were placed inside, Single would throw while settings is open. The separate Modal member on the host suggests it is not. The second loop also returns to sections already visited, so it should fail if a revisit breaks what the tab shows.

@@ -10,13 +10,22 @@
 namespace ElneTia.Mac.Tests.Shell
 {
     /// <summary>
-    /// Job 1: the navigation tabs switch the main content, and the selection stays while a panel opens and closes.
+    /// Job 1: the navigation tabs switch the main content, and in each section the selection and the content view
+    /// stay while the settings panel is open and after it closes.
     /// The Devices tab is left out: its section calls InvokeOnMainThread, which waits for the host's main
     /// loop, and no main loop runs in a test.
     /// </summary>
     [Collection(nameof(RegionHost))]
     public class SectionTests
     {
+        /// <summary>The sections the test visits, in order.</summary>
+        private static readonly (string Title, Type Type)[] Sections =
+        {
+            ("Training Plans", typeof(PlansRegionViewModel)),
+            ("Calendar", typeof(CalendarViewModel)),
+            ("Workouts", typeof(WorkoutsViewModel)),
+        };
+
         private readonly ShellHost _host = ShellHost.Instance;
 
         private MainNavigationButton Tab(string title) =>
@@ -35,18 +44,27 @@
         {
             Assert.Equal(new[] { "Calendar", "Workouts", "Training Plans", "Devices" },
                 _host.Main.View.NavigationView.Subviews.OfType<MainNavigationButton>().Select(b => b.Title));
-            foreach (var (title, type) in new[] { ("Training Plans", typeof(PlansRegionViewModel)), ("Calendar", typeof(CalendarViewModel)), ("Workouts", typeof(WorkoutsViewModel)) })
+            foreach (var (title, type) in Sections)
             {
                 Tab(title).PerformClick(null);
                 AssertShown(title, type);
             }
 
-            _host.Main.View.NavMenu.SettingsButton.PerformClick(null);
-            Assert.IsType<SettingsViewModel>(_host.Engine.ItemsInRegion(RegionNames.Modal).Single());
-            _host.Modal.View.MouseDown(new AppKit.NSEvent());
+            foreach (var (title, type) in Sections)
+            {
+                Tab(title).PerformClick(null);
+                var content = _host.Main.View.ContentView.Subviews.Single();
 
-            Assert.Empty(_host.Engine.ItemsInRegion(RegionNames.Modal));
-            AssertShown("Workouts", typeof(WorkoutsViewModel));
+                _host.Main.View.NavMenu.SettingsButton.PerformClick(null);
+                Assert.IsType<SettingsViewModel>(_host.Engine.ItemsInRegion(RegionNames.Modal).Single());
+                AssertShown(title, type);
+                Assert.Same(content, _host.Main.View.ContentView.Subviews.Single());
+
+                _host.Modal.View.MouseDown(new AppKit.NSEvent());
+                Assert.Empty(_host.Engine.ItemsInRegion(RegionNames.Modal));
+                AssertShown(title, type);
+                Assert.Same(content, _host.Main.View.ContentView.Subviews.Single());
+            }
         }
     }
 }
